The terrestrial clock synchronization settings can only be changed persistently. A caller who needs one synchronization in another mode, or the sync signal on the external trigger connector for a short while, must remember the old values and put them back by hand. If an error intervenes, the connector stays taken.

Callers of the clock synchronization class should be able to apply a mode and output state for a limited time, ended when they choose, with the earlier values put back. A value assigned directly meanwhile must survive. Overlapping temporary periods on one object should be refused.

The class summary describes the situation well: there is a one-shot command, and beside it there are persistent mode and output settings. Both setters hand the value straight to Core, under attributes 3590 and 3591, and nothing remembers what was there before. That is fine for a setup that stays put, but it is awkward when the one-shot command needs different settings just once.

The output setting is where this hurts most. The comment in its setter says that routing the sync signal through the external trigger connector may compete with other uses of that connector. A caller who borrows the connector therefore has a duty to give it back, and today that duty rests wholly on the caller's own error handling. I want the class to carry it, since the class already knows both settings.

The obvious shape would be one call that sets the mode and output, executes the synchronization and restores everything before returning. I decide against it. The comment in TerrestrialClockSynchronisationExecute says that it sends a command with no value and returns nothing, so nothing in this method tells me that the instrument has finished. Restoring right after it could withdraw the sync signal while another device still needs it. Only the caller knows when the period is over, so the period has to be something the caller ends.

That points to a method returning an IDisposable, which I call ApplyTemporarily. It takes a mode and an output state, records the current values, writes the new ones and hands back an object whose Dispose writes the recorded values. A using block then covers the error path without further code. IDisposable and InvalidOperationException come from System, so that import joins the others. I also extend the comment in the execute method, because a caller who disposes too early is the one misuse that this design cannot catch.

Take a caller that finds the output at false. Today it assigns true, executes, and something throws before it assigns false again: the output remains true and the connector remains occupied. With the new method, ApplyTemporarily records false and writes true, the same exception leaves the using block, and Dispose writes false. The mode follows the same path, so whatever mode was in force at the start is written back too.

Direct assignments during the period need a rule. Suppose the output is true beforehand, the temporary state is also true, and somebody assigns false through the property because the connector is needed elsewhere for good. Blindly restoring would write true and undo a deliberate decision. So each setter, after its Core call succeeds, passes the value on to the open period as the one to end with, and Dispose then writes false. The Core call comes first on purpose: a rejected value must not become the value to restore. With no period open, the setters send just what they send now.

Overlapping periods are harder to give a sensible meaning. If two are open and the outer one is disposed first, the inner one later writes back temporary values as though they were permanent. I prefer to refuse the second with an InvalidOperationException before anything is read or written. This state lives in the object, and the parameters class creates its clock synchronization object once and reuses it, so callers going through the same parent share the check. Objects for other parents keep their own state. I add no locking, as nothing in these members suggests that concurrent use is expected.

Failures while applying and restoring matter as well. Both old values are read before the first write, so a failed read changes nothing. If either write fails, the recorded values are written back and the exception continues to the caller. Should that write-back fail too, its exception replaces the first one; I accept this, since it reports that the settings could not be put back. Dispose releases the output first and writes the mode in a finally block, so trouble with one does not prevent an attempt at the other. A second Dispose does nothing, which also keeps it from disturbing a later period.

The method goes on the public class and not on IEvteTixSiriusTerrestrialClockSynchronization, because that interface is declared elsewhere and a new member there would break any other implementation. The price is that a caller holding only the interface has to cast to the class. Offering it through the interface is a separate decision. The signatures of the existing members do not change, so the way the parameters class constructs this object keeps compiling.

A test needs a Core that records attribute writes, and how easily one can be substituted still has to be checked. It should pin the order of writes, mode then output when applying and output then mode when ending, and the restored values after an exception inside the block. It should also cover a direct assignment that survives Dispose, a refused second period that causes no traffic, a new period being allowed once the first has ended, a repeated Dispose that writes nothing, and a failing output write that still puts the mode back.

@@ -1,5 +1,6 @@
 namespace VelreFen.EvteTix;
 
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Clock synchronization for the terrestrial standard. It combines a one-shot command with
-/// persistent mode and output settings.
+/// persistent mode and output settings, which <see cref="ApplyTemporarily"/> can also change
+/// for a limited time.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class EvteTixSiriusTerrestrialClockSynchronization : IEvteTixSiriusTerrestrialClockSynchronization, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -16,7 +18,8 @@
     public void TerrestrialClockSynchronisationExecute()
     {
         // This is an event attribute, so it sends a command with no value and returns nothing.
-        // Call it again to resynchronize.
+        // Call it again to resynchronize. Nothing here confirms that the instrument has finished,
+        // so temporary settings should stay in force until the caller knows that it has.
         Core.SetAttributeEvent(this, 3589);
     }
 
@@ -32,6 +35,8 @@
         set
         {
             Core.SetAttributeEnum(this, 3590, value);
+            // A direct assignment is meant to last, so it outlives any temporary settings.
+            _temporarySettings?.KeepMode(value);
         }
     }
 
@@ -49,7 +54,38 @@
             // Routes the sync signal out through the external trigger connector. This may compete
             // with other uses of that connector.
             Core.SetAttributeBoolean(this, 3591, value);
+            _temporarySettings?.KeepOutput(value);
         }
+    }
+
+    /// <summary> The temporary settings in force, or null when there are none. </summary>
+    private TemporarySettings _temporarySettings;
+
+    /// <summary> Applies a mode and an output state until the returned object is disposed.
+    /// <para>Disposing puts back the earlier values, or the value last assigned directly in the meantime.</para>
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Temporary settings are already in force.</exception>
+    public IDisposable ApplyTemporarily(SynchronisationMode mode, bool outputToExternalTrigger)
+    {
+        if (_temporarySettings != null)
+        {
+            throw new InvalidOperationException("Temporary clock synchronization settings are already in force.");
+        }
+
+        // Reads both current values before the first write.
+        var settings = new TemporarySettings(this);
+        try
+        {
+            ClockSynchronisationMode = mode;
+            ClockSynchronizationOutputtoExternalTrigger = outputToExternalTrigger;
+        }
+        catch
+        {
+            settings.Dispose();
+            throw;
+        }
+        _temporarySettings = settings;
+        return settings;
     }
 
     /// <summary> Gets or sets the name of this indexed repeated capability. </summary>
@@ -88,4 +124,43 @@
     {
         return new EvteTixSiriusTerrestrialClockSynchronization(parent, core);
     }
+
+    /// <summary> Holds the settings to put back when the temporary ones end. </summary>
+    private sealed class TemporarySettings : IDisposable
+    {
+        private EvteTixSiriusTerrestrialClockSynchronization _owner;
+        private SynchronisationMode _mode;
+        private bool _output;
+
+        internal TemporarySettings(EvteTixSiriusTerrestrialClockSynchronization owner)
+        {
+            _owner = owner;
+            _mode = owner.ClockSynchronisationMode;
+            _output = owner.ClockSynchronizationOutputtoExternalTrigger;
+        }
+
+        internal void KeepMode(SynchronisationMode mode) { _mode = mode; }
+
+        internal void KeepOutput(bool output) { _output = output; }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner == null)
+            {
+                return;
+            }
+            _owner = null;
+            owner._temporarySettings = null;
+            try
+            {
+                // Release the connector first.
+                owner.ClockSynchronizationOutputtoExternalTrigger = _output;
+            }
+            finally
+            {
+                owner.ClockSynchronisationMode = _mode;
+            }
+        }
+    }
 }
